The reason-code picker's search box matches the whole typed text as one substring. Typing a code and a word from its description, such as "A01 设备", finds nothing, because no row contains that exact string with the space. Users have to guess which single fragment to type. The search should treat the text as separate keywords. A row should appear when every keyword occurs in either its code or its description, in any order. Whitespace-only or blank input should list every code. The doubled-quote handling of the stored search text must keep working as it does today.

Today the page has two query methods that each build their own SQL. ShowAll selects 原因码 and 说明 from 基础信息_原因码表 with no filter. ShowSearchResult adds a where clause that matches a single parameter, @EventArg, as a substring of either column. That parameter is the whole of Session["EventArg"], after "''" has been turned back into "'". Each method opens sqlConnection1, executes, binds the reader to DataGridPro1 and closes everything. The search side already uses the ShowDataGrid helper. ShowAll sets DataSource and calls DataBind inline.

The weakness is in how the search text is used. Because the whole string goes into one LIKE pattern, any space the user types becomes part of the pattern. Take a row with code A01 and description 设备故障. Searching "A01" finds it, and so does "设备". Searching "A01 设备" builds '%A01 设备%' for both columns, and neither column contains that string, so the grid comes back empty. The same happens for two words from the description that are not adjacent, or for words given in a different order. For a picker whose whole purpose is to narrow a list by code and description, that is the most natural query to type, and it fails.

What I want is keyword semantics. I split the text into keywords and require each keyword to occur in the code or in the description. The keywords are combined with "and", and inside each keyword the two columns are combined with "or". Under the new lines, "A01 设备" gives two keywords. A01 is found in 原因码 and 设备 in 说明, so the row appears. A single keyword such as "A01" yields one bracket, (原因码 like '%' + @Key0 + '%' or 说明 like '%' + @Key0 + '%'), which selects exactly the rows the old clause selected.

The code already suggests some alternatives. One is to keep ShowSearchResult as it is and loop over the keywords there, appending to its CommandText. That leaves ShowAll as a second copy of the same select, open, bind and close sequence. I would rather make one method own the query. I call it BindReasons, and it takes an array of keywords. ShowAll passes an empty array, which produces no where clause and so lists every code, exactly as now. ShowSearchResult turns the session text into keywords and passes them on. BindReasons binds through the existing ShowDataGrid helper. The comment about closing the reader after DataBind moves with that code and stays true, because the reader is still closed before the connection.

Building the where clause is its own small method, BuildWhereClause. It takes the command and the keywords, adds one SqlParameter per keyword named @Key0, @Key1 and so on, and returns the text. It writes "where " before the first bracket and "and " before each later one. When there are no keywords it returns an empty string, so the unfiltered select comes out as before. Each keyword keeps going in as a parameter value. The text is never spliced into the SQL, which matches how the current search already treats @EventArg.

Splitting gets its own method too, SplitKeywords. It splits on the ordinary space, the tab and the ideographic full-width space U+3000. The last one matters because this table is keyed and described in Chinese, and an IME readily produces full-width spaces between words. The pieces go into an ArrayList, skipping empty ones, so that runs of separators such as "A01   设备" do not produce empty keywords. The list is then turned into a string array. The project reads its connection string through ConfigurationSettings, so it probably targets an older framework. I therefore avoid generic lists and StringSplitOptions and use ArrayList, which needs a using for System.Collections.

The quote handling has to stay exactly where it is relative to the search text. The comment says the stored text has each single quote doubled, and that Session["EventArg"] must be set whenever Event is "Search". I keep the Replace("''", "'") call and apply it to the whole string before splitting, so "a''b c" becomes "a'b c" and then the keywords a'b and c. Applying it after splitting would give the same result, because a doubled quote never straddles a space. Doing it once up front keeps the comment's meaning intact. I reword that comment only to say the text is "searched as" a'b, since it no longer maps onto a single parameter being "sent".

There are a few behaviour differences a user could notice, and they all follow from the task. Leading and trailing spaces no longer count: " A01" used to require a literal space before A01 and now finds the A01 row. Whitespace-only input used to search for rows containing that run of spaces, and now it lists every code. A completely empty search used to produce the patterns '%' + '' + '%' against both columns, which matches every row with a non-null code or description. Now it has no where clause at all. The only rows that could differ are ones where both columns are null, which should not exist in a reason-code table. The characters % and _ inside a keyword still act as LIKE wildcards, as they do today. Changing that is outside this task.

Page_Load needs no change. The "ShowAll" case still calls ShowAll, and the "Search" case still calls ShowSearchResult, and both method names stay. The top frame submits into the main frame with JSUtil.SubmitForm, and it probably sets Session["Event"] and Session["EventArg"] before doing so. That contract is untouched. The one-shot clearing of Session["Event"] still happens before the query. The remark that a first request with "ShowAll" pending binds the grid twice remains true, since ShowAll is still called from both places.

The double-click path is independent of all this. DblclickRowd reads cells 0 and 1 of the clicked item. The select list keeps 原因码 then 说明, which are the DataField values of the two bound columns added in Init, so the cells still hold the code and the description in that order.

Some comments become false and have to be mended. The header block says "Search" filters by Session["EventArg"]. It should now say that the text is split into whitespace-separated keywords, that a row must contain every keyword in its code or description, and that a blank search shows every code. The summary on sqlConnection1 says it is shared by both query methods and that each opens and closes it. Now only BindReasons touches it, so that comment should name BindReasons.

A test, or a manual check, should pin down several cases. An unfiltered load lists every row. A single keyword returns the same rows as before. "A01 设备" returns the A01 row with a description containing 设备, and "设备 A01" returns it too. The same query with a full-width space between the words does as well. A keyword found in neither column of a row excludes that row even if the other keyword matches. Whitespace-only input lists everything. "a''b" still searches for a'b. The parameter count of the generated command should equal the keyword count, and the command text should contain "where " only when there is at least one keyword.

Per-keyword parameters do have a theoretical ceiling, since SQL Server limits a command to roughly two thousand parameters. A search box for reason codes will never get near that, so I add no cap. A cap would only be an unrelated guard.

@@ -2,12 +2,14 @@
  * Lists reason codes with their descriptions in a DataGridPro and returns the double-clicked row
  * through the session. The Init handler adds the two bound columns and the double-click handler
  * before Page_Load binds any rows. Load shows every code on the first request. It then acts on a
- * one-shot Session["Event"]: "ShowAll" rebinds everything and "Search" filters by
- * Session["EventArg"].
+ * one-shot Session["Event"]: "ShowAll" rebinds everything and "Search" filters by the
+ * whitespace-separated keywords in Session["EventArg"]. A row is shown when every keyword occurs
+ * in its code or in its description, and a blank search shows every code.
  */
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections;
 using System.Web.UI.WebControls;
 using brametra.CustomControl;
 
@@ -17,8 +19,8 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
         /// <summary>
-        /// Shared by both query methods. Each one opens it just before executing and closes it
-        /// after binding, so it stays closed between calls.
+        /// Used only by BindReasons, which opens it just before executing and closes it after
+        /// binding, so it stays closed between calls.
         /// </summary>
         SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -31,21 +33,49 @@
 		}
 		private void ShowAll()
 		{
+			// No keywords means no where clause, so every reason code is listed.
+			BindReasons(new string[0]);
+		}
+
+		/// <summary>
+		/// Runs the one query of this page, filtered by the given keywords, and binds the result.
+		/// </summary>
+		private void BindReasons(string[] keywords)
+		{
 			SqlDataReader dreader;
 
 			SqlCommand SqlQuery = new SqlCommand();
 			SqlQuery.Connection = sqlConnection1;
 
-			SqlQuery.CommandText = SqlQuery.CommandText+"select 原因码,说明 from 基础信息_原因码表 ";
+			SqlQuery.CommandText = "select 原因码,说明 from 基础信息_原因码表 ";
+			SqlQuery.CommandText = SqlQuery.CommandText + BuildWhereClause(SqlQuery, keywords);
 
 			sqlConnection1.Open();
 			dreader = SqlQuery.ExecuteReader();
-			DataGridPro1.DataSource = dreader;
-			DataGridPro1.DataBind();
+			ShowDataGrid(dreader);
 			// DataBind has already read every row from the reader, so the reader can be closed,
 			// and then the connection.
 			dreader.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Builds "where (...) and (...)" with one bracket per keyword. Each keyword is matched as
+		/// a substring of either column through its own parameter, so the search text goes in as
+		/// data, not as SQL. Returns an empty string when there are no keywords.
+		/// </summary>
+		private string BuildWhereClause(SqlCommand SqlQuery, string[] keywords)
+		{
+			string where = "";
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				string paramName = "@Key" + i.ToString();
+				where = where + (i == 0 ? "where " : "and ");
+				where = where + "(原因码 like '%' + " + paramName + " + '%' ";
+				where = where + "or 说明 like '%' + " + paramName + " + '%') ";
+				SqlQuery.Parameters.Add(new SqlParameter(paramName, keywords[i]));
+			}
+			return where;
 		}
 		#endregion
 
@@ -117,23 +147,28 @@
 		//按指定条件搜索
 		private void ShowSearchResult()
 		{
-			SqlCommand SqlQuery = new SqlCommand();
-			SqlQuery.Connection = sqlConnection1;
-
-			SqlQuery.CommandText = "select 原因码,说明  from  基础信息_原因码表 ";
-			// Both columns are matched as substrings of the same parameter, so the search text
-			// goes in as data, not as SQL.
-			SqlQuery.CommandText = SqlQuery.CommandText + "where 原因码 like '%' + @EventArg + '%' ";
-			SqlQuery.CommandText = SqlQuery.CommandText + "or 说明 like '%' + @EventArg + '%' "; 
 			// The stored text has each single quote doubled. Replacing "''" with "'" restores it,
-			// so a''b is sent as a'b. Session["EventArg"] must be set whenever Event is "Search".
-			SqlQuery.Parameters.Add(new SqlParameter("@EventArg", Session["EventArg"].ToString().Replace("''", "'")));
-
-			sqlConnection1.Open();
-			SqlDataReader dr = SqlQuery.ExecuteReader();
-			ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
+			// so a''b is searched as a'b. Session["EventArg"] must be set whenever Event is "Search".
+			string searchText = Session["EventArg"].ToString().Replace("''", "'");
+			BindReasons(SplitKeywords(searchText));
+		}
+
+		/// <summary>
+		/// Splits the search text at spaces, tabs and full-width spaces and drops empty pieces, so
+		/// "a  b" gives two keywords and a blank text gives none.
+		/// </summary>
+		private string[] SplitKeywords(string searchText)
+		{
+			string[] pieces = searchText.Split(new char[] { ' ', '\t', '\u3000' });
+			ArrayList keywords = new ArrayList();
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i].Length > 0)
+				{
+					keywords.Add(pieces[i]);
+				}
+			}
+			return (string[])keywords.ToArray(typeof(string));
 		}
 
         private void SelectReason_main_Init(object sender, System.EventArgs e)
